Fading an item icon through Alpha does not fade all of it. The 强化等级 sprites pulse on their own tween, which keeps running up to full brightness whatever Alpha was set to, and the 新物品 marker is never faded. A half-transparent or fully faded icon therefore still shows flashing level marks and a solid new-item marker.

The whole icon should fade as one: the level marks keep pulsing but never get brighter than the icon's Alpha, including when Alpha is set before SetData, and 新物品 follows the same value. Icons at full Alpha must look exactly as they do now.

The Alpha setter passes the value to base.Alpha and then writes it to the sprites this class owns. For most of them a single write is enough, because nothing else appears to touch their alpha afterwards. The 强化等级 sprites are different: SetData puts a TweenAlpha on each of them, with style PingPong, a duration of 2, from 0 and to 1.

That tween is the cause of the main problem. A TweenAlpha writes the sprite's alpha on every update from its own from and to, and a ping-pong tween never finishes. So the setter's assignment to 强化等级[i].alpha survives only until the tween next updates. After that the sprite is back on a 0 to 1 cycle that knows nothing about the icon's fade.

The second gap is simpler. The setter handles 强化特效 and then ends, and nothing in it writes to 新物品. The marker is a separate UISprite, and since the other sprites here are all faded one by one, I infer that alpha does not reach it through a parent. I know the grid panel places it at the icon's depth plus 8, so it sits above most of the icon, where a solid marker on a faded icon is easy to notice.

Take an icon that has been through SetData and then gets Alpha 0.3. The added curve keys put the factor at 1 when a pass is at 0.8. At that moment the present tween writes 0 + (1 - 0) * 1 = 1, so the level marks are fully bright beside a base faded to 0.3. With the range scaled to 0 and 0.3, the same moment gives 0.3. Halfway up the pulse, at a factor of 0.5, the result is 0.5 today and 0.15 afterwards.

Alpha 0 is the worst case. The intent is clearly an invisible icon, yet today the level marks keep flashing up to 1. With both ends of the range multiplied by 0 the tween still runs but only ever writes 0. When Alpha returns to 1 the range goes back to 0 and 1, and the pulse carries on from wherever its cycle is, with no restart to make the marks on neighbouring icons drift apart.

I consider disabling the tween while the icon is faded and writing a flat value instead. That stops the pulse at any partial alpha, so a partly transparent icon loses its effect, and re-enabling it needs a rule for when a fade counts as over. Scaling the range keeps the pulse and needs no such rule. Destroying and recreating the tween on every Alpha change is worse still, since a fade probably sets Alpha every frame.

Scaling needs a stable reference. If I multiplied the tween's current to by each new value, setting 0.5 twice would leave 0.25, and one visit to 0 would kill the pulse for good. So the icon remembers each tween's full-strength range the first time it scales that tween, and always computes from that. Setting 0.5 twice then gives 0.5 both times, and 0 followed by 1 gives 1.

I could hard-code the reference as 0 and 1, because those are the values SetData uses. However, SetData leaves alone any sprite that already carries a TweenAlpha, which allows for one authored on the prefab with its own range. Reading the range from the tween respects that: an authored range of 0.2 to 0.8 becomes 0.1 to 0.4 at Alpha 0.5 and returns to 0.2 to 0.8 at 1. A dictionary keyed by the tween holds this without relying on positions in the 强化等级 array.

Order matters too. If Alpha is set before the first SetData there is no tween yet, so the setter writes the sprite's alpha directly, just as it does now. SetData then adds a tween that today would start pulsing up to 1. The icon therefore has to keep its last Alpha, starting at 1, and apply it when the tween is created. With Alpha 0.4 followed by SetData, the new tween gets a range of 0 to 0.4, and an icon whose Alpha is never set gets exactly 0 to 1.

There is also the question of what to write to a pulsing sprite at the moment Alpha changes. Writing the value outright, as today, makes the mark jump to the top of its new range, and a fade that sets Alpha every frame could then hide the pulse entirely, depending on which runs last. Writing nothing leaves the old brightness until the next tween update. I cap it instead: the sprite keeps its alpha if that is already at or below the new value, and otherwise drops to it. A mark at 0.2 stays at 0.2 when Alpha becomes 0.5, and one at 0.9 drops to 0.5 at once.

That cap is only right while the tween is running. If something has disabled it, no later update will lift the sprite again, and a fade from 0 back to 1 would leave the mark stuck at 0. For a disabled tween the setter therefore writes the value directly, which matches the present result. The range is scaled in either case, so re-enabling the tween later does not bring back the old brightness.

Repeated SetData calls on one icon stay cheap and do not stack tweens, because the check for an existing TweenAlpha moves along with the code that creates one. The style, duration and curve keys are unchanged. The 新物品 write is guarded against null like the sprites beside it, as some prefabs probably leave that slot empty. None of the signatures change, so callers of SetData and Alpha carry on as they are.

Two things still have to be checked elsewhere. If any code hides 新物品 by setting its alpha to 0 instead of deactivating it, a later Alpha write would bring it back; I know the intensify view hides 绑定角标 by deactivating its object, so the same habit is likely here. And an icon cloned while faded would copy the reduced range but not the remembered one, so its pulse would stay dim. Icons are probably created from prefabs at full strength, which avoids this.

Tests should pin down the range and not rendered frames. After SetData and Alpha 0.3, each tween should have from 0 and to 0.3; after Alpha 0 and then 1, to should be 1 again. Setting Alpha 0.4 before SetData should give a to of 0.4, and never touching Alpha should give 1. One more case should set 0.5 twice to catch compounding, another should check a pre-existing tween with its own range, and a last one should check that 新物品 takes the value it is given.

@@ -8,6 +8,7 @@
  * detail popup opens, with OnDialogClose passed as the popup callback, and every click path ends
  * with AutoSelect cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.LuaSupport;
 using Assets.Script.Tools;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// These sprites are faded with the rest of the icon, sit at depth +7, and each gets its
-        /// own TweenAlpha in SetData.
+        /// own TweenAlpha in SetData. The tween's range is scaled by Alpha, so the pulse never
+        /// gets brighter than the rest of the icon.
         /// </summary>
         public UISprite[] 强化等级;
         public UISprite 绑定角标;
@@ -88,6 +90,8 @@
             set
             {
                 base.Alpha = value;
+                // Kept for tweens that SetData adds after this fade.
+                mFadeAlpha = value;
                 if (null != 强化蒙版)
                 {
                     强化蒙版.alpha = value;
@@ -100,12 +104,16 @@
                 {
                     for (int i = 0; i < 强化等级.Length; i++)
                     {
-                        强化等级[i].alpha = value;
+                        FadeLevelSprite(强化等级[i], value);
                     }
                 }
                 if (null != 强化特效)
                 {
                     强化特效.alpha = value;
+                }
+                if (null != 新物品)
+                {
+                    新物品.alpha = value;
                 }
             }
         }
@@ -125,6 +133,30 @@
         /// Holds a count from a count overload until the final SetData overload consumes it.
         /// </summary>
         private int mPendingCount = -1;
+        /// <summary>
+        /// The last value given to Alpha; 1 until a caller fades the icon.
+        /// </summary>
+        private float mFadeAlpha = 1f;
+        /// <summary>
+        /// Full-strength range of each 强化等级 tween, recorded before it is first scaled so that
+        /// repeated fades do not compound.
+        /// </summary>
+        private Dictionary<TweenAlpha, PulseRange> mPulseRanges = new Dictionary<TweenAlpha, PulseRange>();
+
+        /// <summary>
+        /// The two ends of a pulse as they are when the icon's Alpha is 1.
+        /// </summary>
+        private class PulseRange
+        {
+            public readonly float Low;
+            public readonly float High;
+
+            public PulseRange(float low, float high)
+            {
+                this.Low = low;
+                this.High = high;
+            }
+        }
 
         /// <summary>
         /// 由于背包、装备栏、商城面板、宗门商店面板 需要使用道具详情面板   -- 注：未发现其他UI需要使用
@@ -252,18 +284,7 @@
             {
                 for (int i = 0; i < 强化等级.Length; i++)
                 {
-                    // Skipping sprites that already have a TweenAlpha keeps a reused icon from
-                    // stacking another tween on each SetData.
-                    if (null != 强化等级[i].gameObject.GetComponent<TweenAlpha>()) continue;
-                    TweenAlpha tween = 强化等级[i].gameObject.AddComponent<TweenAlpha>();
-                    // Ping-pongs alpha between 0 and 1 over 2 seconds; the added keys put 0 at 0.2
-                    // and 1 at 0.8 of each pass, so each pass holds near its ends.
-                    tween.style = UITweener.Style.PingPong;
-                    tween.duration = 2;
-                    tween.from = 0;
-                    tween.to = 1;
-                    tween.animationCurve.AddKey(0.2f, 0);
-                    tween.animationCurve.AddKey(0.8f, 1);
+                    AddLevelPulse(强化等级[i]);
                 }
             }
 
@@ -274,6 +295,55 @@
             // Registration happens on every SetData call, including repeat calls on the same icon.
             SingletonMBT<NGUI2DRootPanel>.Inst.AddItemIcon(this);
             return true;
+        }
+
+        /// <summary>
+        /// Gives one 强化等级 sprite its pulse, already scaled to the icon's current Alpha.
+        /// </summary>
+        private void AddLevelPulse(UISprite sprite)
+        {
+            // Skipping sprites that already have a TweenAlpha keeps a reused icon from stacking
+            // another tween on each SetData.
+            if (null != sprite.gameObject.GetComponent<TweenAlpha>()) return;
+            TweenAlpha tween = sprite.gameObject.AddComponent<TweenAlpha>();
+            // At full Alpha this ping-pongs between 0 and 1 over 2 seconds; the added keys put 0
+            // at 0.2 and 1 at 0.8 of each pass, so each pass holds near its ends.
+            tween.style = UITweener.Style.PingPong;
+            tween.duration = 2;
+            tween.from = 0;
+            tween.to = 1;
+            tween.animationCurve.AddKey(0.2f, 0);
+            tween.animationCurve.AddKey(0.8f, 1);
+            ScalePulse(tween, mFadeAlpha);
+        }
+
+        /// <summary>
+        /// Fades one 强化等级 sprite through its tween, or directly when it has none yet.
+        /// </summary>
+        private void FadeLevelSprite(UISprite sprite, float value)
+        {
+            TweenAlpha tween = sprite.gameObject.GetComponent<TweenAlpha>();
+            if (null == tween)
+            {
+                sprite.alpha = value;
+                return;
+            }
+            ScalePulse(tween, value);
+            // A running tween sets the alpha on its next update, so until then it is only capped.
+            // A disabled one will not, so the sprite takes the value itself.
+            sprite.alpha = tween.enabled ? Mathf.Min(sprite.alpha, value) : value;
+        }
+
+        private void ScalePulse(TweenAlpha tween, float value)
+        {
+            PulseRange range;
+            if (!mPulseRanges.TryGetValue(tween, out range))
+            {
+                range = new PulseRange(tween.from, tween.to);
+                mPulseRanges.Add(tween, range);
+            }
+            tween.from = range.Low * value;
+            tween.to = range.High * value;
         }
 
         /// <summary>
